The engineer panel lets a user type a number that cannot be saved. Its numeric boxes (fuel costs, amortization, tracker id, card number) accept a value that is too large without a word, and the mistake only surfaces as an exception when the record is saved, with nothing on screen saying which box is wrong. The user should see, while typing, which box holds an unusable number and what it accepts, and a failed save should put the cursor in the first such box. Saving must still fail exactly as it does now, and empty boxes stay allowed.

SaveData turns the text of the numeric boxes into numbers only at the moment of saving. Fuel costs go through int.Parse unless the box is empty, and the comment above that line admits the gap: the mask keeps the text to digits, but a number beyond the int range still makes the parse throw. TrackerId is treated the same way and CardNumber is parsed as a decimal. Amortization is a decimal too, so it belongs in the same group. The constructor does nothing beyond InitializeComponent, so this class attaches no feedback of its own there.

The cause is therefore a mismatch between what the editor accepts and what the save accepts. A digits-only mask says nothing about magnitude. The user sees a perfectly ordinary box, presses save, and the failure comes from a parse call that knows neither the box nor a way to describe the limit in words a user can act on. With four such boxes on one panel, finding the wrong one is guesswork.

Take fuel costs of 3000000000. Today the box shows it without complaint, SaveData copies the city and home address, and then int.Parse throws an OverflowException. With the new behaviour, 300000000 is still fine, and the tenth digit makes int.TryParse return false, so an icon appears in the box with the text "Enter a whole number no greater than 2147483647." If the user saves anyway, the cursor goes to that box and the same OverflowException follows.

The boundary follows the parse itself: 2147483647 gives no hint and 2147483648 does. For the card number, a sixteen-digit value such as 4276123456789012 is well inside decimal and stays unmarked, while thirty nines do not fit and bring up "Enter a number of at most 28 digits." The largest decimal has 29 digits, so many 29-digit values are accepted without a hint. I prefer the simpler promise of 28 digits, which always holds for whole numbers, over printing the exact maximum, which nobody would read.

I want the hint to use the same rule as the save and not a second idea of validity. TryParse without extra arguments uses the same number style and current culture as the plain Parse calls, and the empty-text exemption is the same IsNullOrEmpty test. That way a box is marked when its text would make the save throw, and not otherwise. Text that is not a number at all, if a box lets it through, is also marked, because TryParse rejects it just as Parse does.

For display I choose the WinForms ErrorProvider. The file already imports System.Windows.Forms, the provider keeps a message per control, and it can be asked later which boxes are marked. The editors have an error text of their own, but I would have to check when the library clears it during its own validation, and a hint that vanishes on leaving the box would be worse than none. A message box on each bad keystroke would be far too intrusive.

I also decide against refusing to let the user leave a bad box. Cancelling validation traps the focus and can get in the way of closing the form, which is a heavy penalty for a typing slip. A visible mark that disappears as soon as the number fits is enough. For the same reason the icon does not blink, since it may appear and disappear while someone is still typing.

The harder question is what SaveData does when a box is still marked. The modify form calls it as a statement and gets no result back, so quietly returning would probably look like a successful save and lose the user's input. I therefore keep the exception exactly as it is and only move the cursor first. The boxes are kept in the order SaveData reads them, so the one that receives the cursor is also the one whose parse throws.

The hints hang on EditValueChanged, so they react both to typing and to a record being loaded into the panel. Loading a record with sensible numbers clears an older mark without any extra call, because the changed value triggers the same check. If a loaded value equals the current one, the event may not fire, but then the text is the same and the existing mark is still right. I still need to confirm on the running form that Text is already current when that event is raised.

The icon needs somewhere to sit. By default the provider draws it to the right of the control, where a neighbouring control or the panel edge might hide it. A negative padding pulls it inside the right edge of the box, so it does not depend on the layout. The cost is that it covers the last few pixels of a very long number, which I accept because it only appears when the number is unusable. It is worth a look at higher display scaling. The provider is disposed together with the control.

Nothing callers use changes shape. The public members keep their names and signatures, and the switches the modify form sets to true still do nothing but enable their boxes. If some host disables a box that holds a bad number, the mark stays, which is right because the save would still fail on it, and Focus simply has no effect there. The comments need to follow along: the class summary should mention the hints, and the note above the fuel costs parse should say that the box is already marked by then.

A test on a form should pin down the boundary pair for fuel costs and tracker id, an emptied box losing its mark, and a long card number gaining one. It should also save with both fuel costs and card number out of range and check that the cursor lands in fuel costs and that the OverflowException still reaches the caller, with no call made to the service. The opposite case matters as much: a record with every numeric box empty must save with no hint anywhere.

@@ -3,7 +3,7 @@
  * through Places, fills the editors from an existing record with LoadDataEngineer, and calls
  * SaveData to copy the editor contents into the public Engineer field and send it through the
  * admin service client. The Load* properties only enable or disable the matching editors and load
- * nothing.
+ * nothing. A numeric box shows a hint as soon as its text could not be saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +21,42 @@
         /// </summary>
         public Engineer Engineer = new Engineer();
 
+        private const string DecimalHint = "Enter a number of at most 28 digits.";
+        private static readonly string WholeNumberHint =
+            $"Enter a whole number no greater than {int.MaxValue}.";
+
+        // Negative, so that the icon sits inside the right edge of the box and no neighbouring
+        // control can hide it.
+        private const int HintIconPadding = -20;
+
+        private readonly ErrorProvider numberHints;
+
+        // In the order in which SaveData parses them.
+        private readonly Control[] numberBoxes;
+
         public EngineerControl()
         {
             InitializeComponent();
+
+            numberHints = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            Disposed += (sender, e) => numberHints.Dispose();
+
+            numberBoxes = new Control[]
+            {
+                textEditFuelCosts,
+                textEditAmortization,
+                textEditTrackerId,
+                textEditCardNumber
+            };
+            foreach (var box in numberBoxes)
+            {
+                numberHints.SetIconPadding(box, HintIconPadding);
+            }
+
+            textEditFuelCosts.EditValueChanged += (sender, e) => ShowWholeNumberHint(textEditFuelCosts);
+            textEditAmortization.EditValueChanged += (sender, e) => ShowDecimalHint(textEditAmortization);
+            textEditTrackerId.EditValueChanged += (sender, e) => ShowWholeNumberHint(textEditTrackerId);
+            textEditCardNumber.EditValueChanged += (sender, e) => ShowDecimalHint(textEditCardNumber);
         }
         public bool LoadFuelCosts
         {
@@ -90,6 +123,20 @@
             {
                 textEditPhone.Enabled = value;
             }
+        }
+        // Both hints follow the parsing in SaveData: an empty box is fine, and any other text has
+        // to parse.
+        private void ShowWholeNumberHint(Control box)
+        {
+            int number;
+            bool fits = string.IsNullOrEmpty(box.Text) || int.TryParse(box.Text, out number);
+            numberHints.SetError(box, fits ? string.Empty : WholeNumberHint);
+        }
+        private void ShowDecimalHint(Control box)
+        {
+            decimal number;
+            bool fits = string.IsNullOrEmpty(box.Text) || decimal.TryParse(box.Text, out number);
+            numberHints.SetError(box, fits ? string.Empty : DecimalHint);
         }
         public List<Place> Places
         {
@@ -118,11 +165,15 @@
         }
         public void SaveData(AdminServiceClient client, Engineer engineer , decimal userId)
         {
+            // A box that still shows a hint makes its parse below throw, so the cursor goes there
+            // first.
+            FocusFirstHintedBox();
             Engineer.City = searchLookUpEdit1.Text;
             Engineer.Home = textEditHome.Text;
             // An empty box becomes null. The \d+ mask keeps the text to digits, but a number
-            // beyond the int range makes int.Parse throw; TrackerId is handled the same way, and
-            // CardNumber is parsed as a decimal.
+            // beyond the int range makes int.Parse throw, and the box shows a hint by then.
+            // TrackerId is handled the same way; Amortization and CardNumber are parsed as
+            // decimals.
             Engineer.FuelCosts = string.IsNullOrEmpty(textEditFuelCosts.Text) ? (int?)null : int.Parse(textEditFuelCosts.Text);
             // Null when no fuel type is selected.
             Engineer.FuelType = imageComboBoxEdit1.SelectedItem?.ToString();
@@ -146,5 +197,11 @@
             }
             client.ModifyEngineers(Engineer);
         }
+        // Does nothing when every numeric box can be saved.
+        private void FocusFirstHintedBox()
+        {
+            var box = numberBoxes.FirstOrDefault(o => numberHints.GetError(o).Length > 0);
+            box?.Focus();
+        }
     }
 }
